A dialog root records the name, version and description of a template, but makes no use of them. A dialog without a name of its own is displayed only as the generic placeholder, even when its template is known, and nothing tells whether it lags behind a given template.

An unnamed dialog should be displayed by its template's name, plus the version if one is set. It should also be possible to learn whether a dialog is unrelated to, level with, older or newer than another root's template, or undeterminable because a version is missing. Type requests, named dialogs and saved data stay as they are.

The item carries a template name, a template version and a template description, and the comments on the fields already give them some meaning: a version of zero stands for one that has not been set, and the name is an empty string until something is assigned. That meaning lives only in comments. DisplayNameOrType looks at Name and at pbDisplayItemType and at nothing else, so the template plays no part in what a user is shown.

The effect is easy to see with a concrete dialog. Take a blank Name, a template name of "Hygiene" and a template version of 1.5. Called with the default argument, the present condition is true because Name is blank, so the result is "%DialogRoot". Two such dialogs from two different templates get the same label, although the item holds what is needed to tell them apart.

With the new condition the same dialog fails the first test, since the template name is not blank and the type was not asked for. It falls into the middle branch and comes out as "Hygiene 1.5". If the version is still 0, the label is just "Hygiene", because printing a zero would present an unset value as though it were a real version.

Three results have to stay where they are. Passing true for pbDisplayItemType still yields "%DialogRoot" whatever the template says, because that argument asks for the type. A dialog with a Name still returns exactly that Name. A dialog with neither a name nor a template still gets the placeholder. I fold the first and third of these into one condition so that the placeholder text keeps standing in a single place.

I could put the template into the label of named dialogs as well, but that would alter text people have chosen themselves, and nobody needs it to identify the dialog. I could also copy the template name into Name when it is assigned. That would turn a display fallback into stored data, and afterwards a name the user gave could not be told from one that was merely inherited. Deciding at display time avoids both.

The second half is the comparison. A caller that wants to know whether a dialog is behind its template has to read both names and both versions and remember the rule about zero. A plain less-than gets that wrong without any sign: a dialog whose version is 0 would count as older than every template, although the truth is that its version is unknown. The rule belongs next to the field that defines it, so I let the item answer the question.

A boolean answer is too coarse for this. False would cover a different template, an equal version, a newer dialog and a missing version, and a caller would probably want to treat those differently. An integer in the usual comparison style has the same trouble, as it has no room for unrelated or unknown. So CompareTemplate returns a small enumeration with five outcomes, nested in the class because it only makes sense for a dialog root.

For example, a dialog with "Hygiene" at 1.5 compared with a root that has "Hygiene" at 2 gives Outdated, and asking the other way round gives Newer. If the dialog's version is 0 instead, the answer is Undetermined in both directions. If the other root's template is called "Safety", the answer is Unrelated, and the versions are never looked at. The same answer comes back when this dialog has no template name or when there is no other root to compare with, since in none of these cases is there a shared template to talk about.

The template names are compared ordinally and without trimming. A looser match would join "Hygiene" and "hygiene", but it could also claim a relationship between two templates that somebody deliberately keeps apart. A missed match only means that no relationship is reported, while a false one could lead someone to update a dialog from the wrong source. Strict is the safer side, and it can be relaxed later if the names turn out to be typed by hand.

The version is a double, which brings some oddities. It can hold negative numbers and NaN, neither of which is a sensible version, so I count only values above zero as set. NaN fails that test by itself, so it ends up as Undetermined and never reaches the ordering. A double also cannot tell 1.10 from 1.1, so a template that goes from 1.9 to 1.10 would look as if it had gone backwards. I cannot cure that without changing the type of a stored value, so I state it in the comment on the field, where whoever assigns versions is most likely to read it.

Equality of versions is exact. For numbers that are typed in or read back from storage that is fine, because the same text gives the same double. It would matter only if versions were computed: 0.1 plus 0.2 is slightly more than 0.3 and would be reported as Newer. I don't add a tolerance, since any threshold would be arbitrary and could swallow a real minor step.

For the label I format the version with the invariant culture. Under a German culture the plain conversion would print 1.5 as "1,5", which reads like a quantity more than a version and would make the same dialog look different from one machine to the next. That is the only reason for the additional using directive. Whole versions print without a fraction, so 2 shows as "2".

The class is marked serializable, and the base root class names it in an XmlInclude attribute, so I am careful about its stored shape. I add no instance field and no public property; the additions are methods and an enumeration type, none of which carries state. The dialog tree's root node refers to this class by type, and that reference is unaffected. What still has to be checked is whether any code compares the display text with "%DialogRoot" to detect an unnamed root, and whether the tree refreshes its label when only the template name changes.

Tests should pin the display rules first: blank name with template and version, blank name with a template at version 0, blank name without a template, a real name alongside a template, and the type request with a template present. The label with version 1.5 should be tested under a German culture, because that is where a careless conversion would show. For the comparison, one case per outcome is needed, with Undetermined tried once for each side lacking a version, plus a negative version and NaN. A comparison with null and one between two dialogs whose template names are both empty should both give Unrelated; the second is the easy one to get wrong, since two empty strings are equal.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using ValbeTo;
 using NLog;
 
@@ -12,17 +13,35 @@
     {
 
         /// <summary>
+        /// How the template recorded in a dialog relates to the one recorded in another root
+        /// </summary>
+        public enum TemplateState
+        {
+            /// <summary>The two do not share a template</summary>
+            Unrelated,
+            /// <summary>Same template, but at least one version is not set</summary>
+            Undetermined,
+            /// <summary>Same template in the same version</summary>
+            Current,
+            /// <summary>Same template, this dialog has the lower version</summary>
+            Outdated,
+            /// <summary>Same template, this dialog has the higher version</summary>
+            Newer
+        }
+
+        /// <summary>
         /// Instanz vom NLog Logger
         /// </summary>
         private static Logger _moLogger = NLog.LogManager.GetCurrentClassLogger();
 
         /// <summary>
         /// Zero stands for a version that has not been set; the value is a double, so minor
-        /// versions are fractional.
+        /// versions are fractional. Only values above zero count as set, and 1.10 is the
+        /// same version as 1.1.
         /// </summary>
         private double _templateVersion = 0;
         /// <summary>
-        /// Empty strings, not null, until assigned.
+        /// Empty strings, not null, until assigned. A blank name means that no template is known.
         /// </summary>
         private string _templateName = string.Empty;
         private string _templateDescription = string.Empty;
@@ -53,7 +72,8 @@
         }
 
         /// <summary>
-        /// Name des Datastore-Elements, wenn kein Name definiert ist, wird stattdessen der Standardname der Klasse zurückgegeben
+        /// Name des Datastore-Elements, wenn kein Name definiert ist, wird stattdessen die Vorlage mit ihrer Version
+        /// zurückgegeben, und wenn auch keine Vorlage bekannt ist, der Standardname der Klasse
         /// </summary>
         /// <param name="pbDisplayItemType">
         /// wenn true wird der Typ des Elements auf deutsch zurückgegeben anstelle des Namens falls dieser definiert ist
@@ -62,12 +82,17 @@
         {
             string DisplayNameOrType = null;
             ValbeTo.Logging.TraceEnterMethods();
-            // A blank Name, or a request for the type, yields the placeholder label.
-            if (string.IsNullOrWhiteSpace(Name) | pbDisplayItemType)
+            // A request for the type, or a dialog with neither name nor template, yields the placeholder label.
+            if (pbDisplayItemType | (string.IsNullOrWhiteSpace(Name) & string.IsNullOrWhiteSpace(_templateName)))
             {
                 // Placeholder label for the dialog root, marked by the leading percent sign.
                 DisplayNameOrType = "%DialogRoot";
             }
+            else if (string.IsNullOrWhiteSpace(Name))
+            {
+                // Unnamed, but the template is known and says more than the placeholder.
+                DisplayNameOrType = GetTemplateLabel();
+            }
             else
             {
                 DisplayNameOrType = Name;
@@ -88,6 +113,10 @@
             }
         }
 
+        /// <summary>
+        /// Name of the template the dialog comes from. It is displayed when the dialog has no
+        /// name of its own, and it decides whether two dialogs share a template.
+        /// </summary>
         public string TemplateName
         {
             get
@@ -125,6 +154,56 @@
             {
                 _templateDescription = value;
             }
+        }
+
+        /// <summary>
+        /// Tells how the template of this dialog relates to the template recorded in another root
+        /// </summary>
+        /// <param name="poTemplate">
+        /// the root to compare with; null counts as unrelated
+        /// </param>
+        public TemplateState CompareTemplate(DialogRootItem poTemplate)
+        {
+            // Two blank names are equal as strings, but they are no common template.
+            if (poTemplate == null || string.IsNullOrWhiteSpace(_templateName)
+                || !string.Equals(_templateName, poTemplate.TemplateName, StringComparison.Ordinal))
+            {
+                return TemplateState.Unrelated;
+            }
+
+            if (!IsVersionSet(_templateVersion) || !IsVersionSet(poTemplate.TemplateVersion))
+            {
+                return TemplateState.Undetermined;
+            }
+
+            if (_templateVersion < poTemplate.TemplateVersion)
+            {
+                return TemplateState.Outdated;
+            }
+
+            return _templateVersion > poTemplate.TemplateVersion ? TemplateState.Newer : TemplateState.Current;
+        }
+
+        /// <summary>
+        /// Template name, followed by the version if one is set
+        /// </summary>
+        private string GetTemplateLabel()
+        {
+            if (!IsVersionSet(_templateVersion))
+            {
+                return _templateName;
+            }
+
+            // Invariant, so that a version reads the same under every culture.
+            return _templateName + " " + _templateVersion.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Zero, negative values and NaN are not versions
+        /// </summary>
+        private static bool IsVersionSet(double pdVersion)
+        {
+            return pdVersion > 0;
         }
     }
 }
